When a listener on a button throws during `click`, the exception is logged and the session goes on. When a listener on a toggle, input field, dropdown or slider throws, the exception escapes from `click` or `type`, and the frame after the command never runs. All these controls should behave as the button does, so that one faulty listener does not cut a script short.

In Unity, the event system catches an exception from a UI listener and logs it, and the game carries on. The `click` command imitates this for a `Button` only, by wrapping `onClick.Invoke()` in a try/catch that calls `Debug.LogException`. The toggle branch assigns `toggle.isOn` with no protection, although that setter raises the toggle's change event. The `type` command has the same gap in all three branches: `field.text`, `field.onEndEdit.Invoke`, `dropdown.value` and `slider.value` can each run game listeners directly.

Take `click` on an object with a `Toggle` that is off and whose listener throws an `InvalidOperationException`. Today the exception leaves the switch before `Engine.RunFrame()`, so the frame is skipped and the caller of `Run` gets the exception. The game test helper feeds its lines to `GameHost.Run` in a plain foreach, so the remaining lines would not run either. With the new lines the exception goes to `Debug.LogException`, the frame runs and the next command can follow. The toggle itself has probably changed already, because the setter normally stores the value before it notifies listeners.

I put the try/catch into one small helper that takes an `Action`, and I route the button through it as well. Repeating the inline try/catch in each branch would work, but the rule would then exist in five copies, and a new control could miss it again, as the toggle did. A catch around the whole of `Run` would be shorter, but it would also hide mistakes in the script itself, such as a malformed number. It would skip the frame too, unless that call moved.

The same concern decides what goes inside the helper. For a slider, `ParseFloat` runs before the protected call, so `type` with the value `loud` still fails with a `FormatException` as it does now, while `0.5` is parsed and only the assignment is guarded. The dropdown index is likewise computed first, and a text that matches no option still gives -1. An input field needs two separate protected calls, because changing the text and ending the edit are different events. If a listener on the text change throws, `onEndEdit` is still invoked with the field's current text.

Tests should attach a throwing listener to each kind of control and check that `Run` returns normally, that the exception is logged and that a frame has run. For the input field, a test should make the text listener throw and confirm that the `onEndEdit` listener still receives the typed text. A slider with an unparsable value should still throw. Any test that relies on a listener's exception coming out of `Run` for these controls would have to look at the log instead, and that still has to be checked.

@@ -99,11 +99,8 @@
                 if (go == null) break;
                 // A toggle on the object takes precedence over a button and is flipped directly
                 // instead of clicked.
-                if (go.TryGetComponent(out Toggle toggle)) toggle.isOn = !toggle.isOn;
-                else if (go.TryGetComponent(out Button button) && button.interactable) {
-                    // As the event system does, an exception in a listener is logged.
-                    try { button.onClick.Invoke(); } catch (Exception e) { Debug.LogException(e); }
-                }
+                if (go.TryGetComponent(out Toggle toggle)) Dispatch(() => toggle.isOn = !toggle.isOn);
+                else if (go.TryGetComponent(out Button button) && button.interactable) Dispatch(() => button.onClick.Invoke());
                 else output.WriteLine("no button at " + rest);
                 Engine.RunFrame();
                 break;
@@ -137,15 +134,20 @@
                 GameObject go = Find(a[0], output);
                 if (go != null && go.TryGetComponent(out TMP_InputField field)) {
                     // A missing value types an empty string, and onEndEdit is invoked by hand so
-                    // its listeners run as they would when editing ends.
-                    field.text = a.Length > 1 ? a[1] : "";
-                    field.onEndEdit.Invoke(field.text);
+                    // its listeners run as they would when editing ends. The two are separate
+                    // events, so a failure in the first does not keep the second from its listeners.
+                    string typed = a.Length > 1 ? a[1] : "";
+                    Dispatch(() => field.text = typed);
+                    Dispatch(() => field.onEndEdit.Invoke(field.text));
                 } else if (go != null && go.TryGetComponent(out TMP_Dropdown dropdown)) {
                     // A dropdown option is chosen by its exact text; a text not among the options
                     // gives index -1.
-                    dropdown.value = dropdown.options.FindIndex(o => o.text == (a.Length > 1 ? a[1] : ""));
+                    int option = dropdown.options.FindIndex(o => o.text == (a.Length > 1 ? a[1] : ""));
+                    Dispatch(() => dropdown.value = option);
                 } else if (go != null && go.TryGetComponent(out Slider slider)) {
-                    slider.value = ParseFloat(a.Length > 1 ? a[1] : "0");
+                    // Parsed outside the dispatch: a bad number is the script's mistake, not a listener's.
+                    float position = ParseFloat(a.Length > 1 ? a[1] : "0");
+                    Dispatch(() => slider.value = position);
                 } else if (go != null) output.WriteLine("no input field at " + a[0]);
                 Engine.RunFrame();
                 break;
@@ -177,6 +179,17 @@
         }
         // A quit requested by the game during the command also ends the loop.
         return !Engine.QuitRequested;
+    }
+
+    /// <summary>
+    /// Acts on a UI control as the event system does: an exception in one of its listeners is logged
+    /// and the command goes on to its frame.
+    /// </summary>
+    static void Dispatch(Action action)
+    {
+        // Only the control's own change or event belongs in ACTION; reading the command's
+        // arguments stays outside, so a malformed command is not taken for a failing listener.
+        try { action(); } catch (Exception e) { Debug.LogException(e); }
     }
 
     /// <summary>At most COUNT words, the last one the rest of the line; a word may be quoted ("Overlay Canvas/WChangeName").</summary>
